The pet gold test saves the shared gold total and puts it back as its last statement. If any of its checks fails, the assertion throws before that statement runs, and the extra 50 gold stays in the total for every test that runs afterwards. The saved total should be restored whether the test passes or fails, with every check kept exactly as it is.

PetFetchesGoldInRangeAndPicksItUp works on `Inventory.Gold`, which its own comment calls a shared total. It reads the total into `before`, lets the pet fetch a 50-gold pickup, and checks two things: `Assert.Same` on the pet's target after 3 frames, then one tuple `Assert.Equal` covering the new total, the pet's x position and the cleared target. Only after that does it run `Inventory.Gold = before;`. xUnit assertions throw on failure, so when any check fails the restoring line never runs. The comment says the total is "restored at the end", but that holds only on success.

Here is an example. Say `before` is 100. The pet picks up the gold, so the total becomes 150, but it ends a little short of x 4. The tuple comparison then fails. Today the test reports that failure and leaves the total at 150. Any later test that reads the total absolutely, or that assumes a clean starting amount, can then fail for no reason of its own, and the real cause is hidden. With the restore in a `finally` block, the same run still reports the position failure, and the total goes back to 100. When everything passes, both versions end at 100, so a passing run behaves the same.

One alternative is to make the test class `IDisposable` and restore the total in `Dispose`, which xUnit calls after each test. That would move gold handling out of the one test that touches it, and `Dispose` would have to know a value that is read only after `TestScene.Fresh()` and the scene setup. A local `try`/`finally` keeps the save and the restore next to each other, in the only test that needs them. Another alternative is to trust `TestScene.Fresh()` to reset gold. The comment implies the total survives it, so that is probably not safe.

Where the `try` starts matters. It must begin after `before` is read. If `TestScene.Fresh()`, `Map()` or `Player(0)` throws, there is no saved value, and nothing has changed the total yet, so there is nothing to restore. Everything from obtaining the gold object to the last assertion goes inside the `try`. That includes the early `Assert.Same`: if the target check fails, the gold may still have been collected during those first frames. The assertions, their order and their expected values stay unchanged. No check is loosened, and the moved lines are only indented one level deeper. I also rewrite the comment so it says the total is restored even when a check fails, because "at the end" no longer describes it.

Nothing outside this test changes. No other test in the file writes `Inventory.Gold`, so no other test needs the same guard. A test for this fix would have to force a failing check and then read the total afterwards. I would not add one, because that would mean a deliberately failing case in the suite. The structure can be checked by reading it.

@@ -221,17 +221,24 @@
         TestScene.Map();
         PlayerBase p = TestScene.Player(0);
         p.weapon = null;
-        // Gold is a shared total, so it is read here and restored at the end.
+        // Gold is a shared total, so it is read here and restored in finally, even when a check
+        // below fails and would otherwise leave the collected gold in the total for later tests.
         int before = Inventory.Gold;
-        Gold gold = ObjectPool.Obtain("Gold").GetComponent<Gold>();
-        gold.Value = 50;
-        gold.transform.position = new Vector3(4, 0, 0);
-        Engine.Frames(3);
-        // Within 3 frames the pet targets the gold 4 units away. By 1.5 s the pet must be at x 4,
-        // the 50 gold must be added, and the target must be cleared.
-        Assert.Same(gold, p.pet.targetGold);
-        TestScene.Seconds(1.5f);
-        Assert.Equal((before + 50, 4f, null), (Inventory.Gold, p.pet.transform.position.x, p.pet.targetGold));
-        Inventory.Gold = before;
+        try
+        {
+            Gold gold = ObjectPool.Obtain("Gold").GetComponent<Gold>();
+            gold.Value = 50;
+            gold.transform.position = new Vector3(4, 0, 0);
+            Engine.Frames(3);
+            // Within 3 frames the pet targets the gold 4 units away. By 1.5 s the pet must be at
+            // x 4, the 50 gold must be added, and the target must be cleared.
+            Assert.Same(gold, p.pet.targetGold);
+            TestScene.Seconds(1.5f);
+            Assert.Equal((before + 50, 4f, null), (Inventory.Gold, p.pet.transform.position.x, p.pet.targetGold));
+        }
+        finally
+        {
+            Inventory.Gold = before;
+        }
     }
 }
